Creatures can only walk along the floor they are on. Walk takes an x on the current floor, and a target of 0 is read as "no target". There is no way to send a hero or monster to a spot on another floor. Callers would have to chain wall contacts themselves, and Walk cannot aim at x = 0 at all. I want one call that takes a floor and an x. The creature should pass through the alternating floors in the right direction and then stop at that x. It should refuse floors outside the tower. Any other walk order, stop, reversal or deactivation must cancel the trip.

Today a creature's movement has two modes. Walk sets creature.targetX and puts the creature into the Walk status, and a target of 0 is turned into float.MaxValue times creature.direction, meaning "keep going". WalkToEnd can set a direction first and then calls Walk with no target. Apart from direct MoveToFloor calls such as the one in HeroSprite, a creature changes floor through the wall handling in OnCollisionEnter2D. There, diff combines direction with floor parity, the wall name picks floorUnit, and MoveToFloor followed by MoveToFloorStart or MoveToFloorEnd moves the creature. If MoveToFloor rejects the floor, ArrivedEndOfTower turns it around. Nothing remembers where a creature was meant to end up, so the tower can only be walked end to end.

Working through the four wall cases gives a simple rule. On an even floor, direction 1 gives diff 1, RightWall then gives floorUnit 1, and direction -1 gives diff -1, which meets LeftWall for floorUnit -1. On an odd floor, direction -1 gives diff 1 and RightWall gives floorUnit -1, while direction 1 gives diff -1 and LeftWall gives floorUnit 1. So a positive direction always climbs and a negative one always descends, whatever the parity. That makes routing cheap. To reach a higher floor the creature walks to the end with direction 1, and to reach a lower one it uses -1. The existing collision code then carries it one floor per wall. I only need to remember the goal and act once the goal floor is reached.

I keep the goal on the sprite as two private fields: a route floor, with -1 meaning no route, and a route x. I keep it off Datas.Creature. That class is shared data that may be saved, so adding a field there could touch a stored format. A route is a short-lived instruction to this sprite, and losing it on deactivation is the right behaviour anyway.

The public entry point takes a floor and an x and returns bool. It refuses a floor below 0 or above player.GetTopFloor(), the same bounds MoveToFloor uses, and it refuses when the creature is not in play, matching how Walk silently does nothing in that case. If the floor is the current one, it drops any route and walks straight to x. Otherwise it calls WalkToEnd with 1 or -1 and only then records the route. That order matters, because WalkToEnd goes through Walk, and Walk is where I cancel routes.

Making Walk cancel the route is the main design choice. The alternative is a flag every caller has to remember, which is fragile. Walk is the single funnel for "walk somewhere else", so clearing the route there covers several paths at once: direct Walk calls, WalkToEnd, and ReverseDirection, which ends in WalkToEnd. ArrivedEndOfTower in HeroSprite is overridden to call ReverseDirection and WalkToEnd, so a tower-end turnaround there also clears the route. I add the same clearing to StopToIdle, InStructure and SetDeactive.

A stopped creature, one sheltered in a structure, or one that has been deactivated should not later wake up and resume a stale trip. StopToIdle is also called from HeroSprite's own Update, probably when it stops for reasons of its own, and cancelling there is the intended result. In SetDeactive I clear the route before creature is nulled, since the route is plain sprite state and needs no creature.

On arrival I do not go through Walk, for two reasons. Walk would clear the route I am in the middle of finishing, and it treats 0 as "no target", which would make x = 0 unreachable. A small private helper sets creature.targetX and the Walk status directly. It also points creature.direction at the target and calls UpdateGameObject only when the direction actually changes, so the facing matches the movement. The direction test uses creature.x, which MoveToFloorStart and MoveToFloorEnd set just before arrival, and which is kept current while walking on the same floor.

The target is clamped between leftWall.x + 0.8 and rightWall.x - 0.8, taken from WorldManager the same way MoveToFloorStart and MoveToFloorEnd place the creature. Without the clamp, an x beyond a wall would walk the creature into that wall. The collision code would then move it to another floor after it had already "arrived". With the clamp, a route that lands at the floor start with a target at the floor start is already in place. I assume the left wall is at a smaller local x than the right one, as MoveToFloorStart and MoveToFloorEnd probably do too. That is still worth checking on an odd floor in play.

In the collision handler I merge the two nearly identical floorUnit blocks into one. A floorUnit above 0 still calls MoveToFloorStart, and one below 0 still calls MoveToFloorEnd. A floorUnit of 0 still does nothing, and a rejected floor still ends in ArrivedEndOfTower. After a successful floor change I check whether the new floor is the route floor. If it is, the creature heads for the route x. If not, targetX is still float.MaxValue times direction, so it keeps walking to the next wall. Before ArrivedEndOfTower I clear the route explicitly. In the normal path Walk already does this, but a subclass override of ArrivedEndOfTower need not end in Walk. Besides, a creature that hits the tower end mid-route should not carry the route with it. That can happen if the top floor shrinks while it walks, or if a direct MoveToFloor call such as HeroSprite's moves it past the route floor, since the route floor was only checked when the route was set.

Take a creature on floor 0 at x 2 that is asked to reach floor 2 at x 0. Today, the nearest a caller can do is WalkToEnd(1). The creature climbs wall after wall until MoveToFloor rejects the floor above the top floor and it reverses. Walk(0) would not help either, since it also means "walk to the end". With the change, direction becomes 1 and the route is floor 2, x 0. At the RightWall, diff is 1 and floorUnit is 1, so the creature moves to floor 1 at the start and the route check does nothing. Still with direction 1 on odd floor 1, diff is -1, the LeftWall gives floorUnit 1, and it moves to floor 2. There the route check clamps 0 into the wall range, sets targetX and walks it there.

A second case is a same-floor request for x 0. Today Walk(0) sends the creature off towards float.MaxValue times its direction. Now the creature walks to x 0, or to the nearest point 0.8 inside a wall, and stops.

Several edge cases remain. A target floor equal to the current floor never sets a route, so no wall is ever needed. Damage changes status to Damaged but leaves the route. If the creature later resumes through Walk or WalkToEnd, the route is dropped, which I think is acceptable and is documented on the entry point. Callers of Walk, WalkToEnd, ReverseDirection and the MoveToFloor family see no difference, because behaviour without a route is unchanged. The only new effect is the extra route check, and it is a no-op when no route is set.

Tests should pin down four things. A climb over two floors must end on the target floor with targetX equal to the clamped x and the Walk status. A descent must use direction -1 and land via MoveToFloorEnd. Out-of-range floors must return false without changing direction. Any Walk, WalkToEnd, StopToIdle, InStructure or reversal in mid-route must clear the route instead of leaving the creature to stop on the old route floor. Another case is x = 0 on the current floor, which must stop at 0 (or the clamp bound) rather than walk to the end.

@@ -4,7 +4,8 @@
  * position back into the data. Floors run in alternating directions, so a side wall moves the
  * creature up or down one floor. Leaving the valid floor range or touching Exit reverses it.
  * Speech balloons are timed, drawn from scripts by chance and rate-limited by sayElapseTime;
- * creature is null after SetDeactive, which Update checks.
+ * creature is null after SetDeactive, which Update checks. WalkToFloor routes a creature to an x on
+ * any floor by walking it to the floor ends until a wall change lands it on that floor.
  */
 using System.Collections;
 
@@ -28,6 +29,13 @@
 	/// </summary>
 	public float damagedDelayTime = 0f;
 	
+	/// <summary>
+	/// Floor of a pending WalkToFloor route, or -1 when there is none. routeX is where the creature
+	/// heads once a wall change brings it onto that floor.
+	/// </summary>
+	private int routeFloor = -1;
+	private float routeX = 0f;
+	
 	public Transform bodyTransform;
 	public SpriteRenderer buffEffectSpriteRenderer;
 	
@@ -75,6 +83,7 @@
 
 	public override void SetDeactive ()
 	{
+		ClearRoute();
 		creature = null;
 		base.SetDeactive();
 	}
@@ -165,6 +174,7 @@
 	public virtual void StopToIdle()
 	{
 		creature.status = Datas.Creature.Status.Idle;
+		ClearRoute();
 		SetSpeedRatio(0f);
 	}
 
@@ -262,26 +272,21 @@
 				floorUnit = (creature.floor % 2 != 0) ? 1 : -1;
 			}
 			
-			if(floorUnit > 0)
+			// Direction 1 therefore climbs on either parity and -1 descends. A floor change that
+			// lands on the floor of a pending route sends the creature to the route's x; a rejected
+			// floor drops the route before the creature turns around.
+			if(floorUnit != 0)
 			{
 				if(MoveToFloor(creature.floor + floorUnit))
 				{
-					MoveToFloorStart();
+					if(floorUnit > 0)	MoveToFloorStart();
+					else				MoveToFloorEnd();
+					
+					ContinueRoute();
 				}
 				else
 				{
-					ArrivedEndOfTower();
-				}
-			}
-			
-			if(floorUnit < 0)
-			{
-				if(MoveToFloor(creature.floor + floorUnit))
-				{
-					MoveToFloorEnd();
-				}
-				else
-				{
+					ClearRoute();
 					ArrivedEndOfTower();
 				}
 			}
@@ -314,6 +319,9 @@
 	{
 		if(creature.isPlay())
 		{
+			// Any walk order replaces a pending WalkToFloor route.
+			ClearRoute();
+			
 			// A target of 0 means no target: float.MaxValue times direction keeps the creature
 			// walking until a wall or Exit redirects it.
 			if(targetX == 0)	targetX = float.MaxValue * creature.direction;
@@ -337,8 +345,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks to x on the given floor. On another floor the creature walks to the floor ends in the
+	/// direction that leads there, one floor per wall, and heads for x once it arrives. Any other
+	/// Walk, stop, reversal or InStructure drops the route. Returns false for a floor outside the
+	/// tower or a creature that is not in play.
+	/// </summary>
+	public bool WalkToFloor(int floor, float x)
+	{
+		if(!creature.isPlay())
+			return false;
+		
+		if(floor < 0 || floor > SceneSingleton<Datas.DataManager>.Instance.player.GetTopFloor())
+			return false;
+		
+		if(floor == creature.floor)
+		{
+			ClearRoute();
+			WalkToX(x);
+			return true;
+		}
+		
+		// WalkToEnd goes through Walk, which clears routes, so the route is stored afterwards.
+		WalkToEnd(floor > creature.floor ? 1 : -1);
+		
+		routeFloor = floor;
+		routeX = x;
+		return true;
+	}
+	
+	private void ContinueRoute()
+	{
+		if(routeFloor < 0 || creature.floor != routeFloor)
+			return;
+		
+		float x = routeX;
+		ClearRoute();
+		WalkToX(x);
+	}
+	
+	private void ClearRoute()
+	{
+		routeFloor = -1;
+		routeX = 0f;
+	}
+	
+	private void WalkToX(float x)
+	{
+		// Keeps the target off the walls, where a contact would change floors again. Unlike Walk,
+		// 0 is a real target here.
+		float minX = SceneSingleton<WorldManager>.Instance.leftWall.transform.localPosition.x + 0.8f;
+		float maxX = SceneSingleton<WorldManager>.Instance.rightWall.transform.localPosition.x - 0.8f;
+		x = Mathf.Clamp(x, minX, maxX);
+		
+		int direction = (x < creature.x) ? -1 : 1;
+		if(direction != creature.direction)
+		{
+			creature.direction = direction;
+			UpdateGameObject();
+		}
+		
+		creature.targetX = x;
+		creature.status = Datas.Creature.Status.Walk;
+	}
+
 	public void InStructure()
 	{
+		ClearRoute();
 		creature.status = Datas.Creature.Status.InStructure;
 	}
 
